The registration email picks its language-dependent texts (subject, header, footer and signature) through four separate switch statements on IDLingua. Each repeats the same five cases in the same order, differing only in which configured value it reads. This makes the method long and easy to get out of step: a sixth language, or a fix to how an unknown language is handled, has to be made identically in four places. I want one shared rule for choosing a text by language, used wherever the email needs one. The message produced for every language value must stay exactly as it is today.

Today InvioEmail chooses four pieces of text by the form's IDLingua. The mail subject is set from the OggettoMail values. Inside the per-contract loop, the header paragraph appends one of the HeaderMail values and the footer paragraph appends one of the FooterMail values. After the loop, the signature appends one of the FirmaEmail values. Each choice is a full switch with cases 1 to 5 mapping to the ITA, ENG, ES, FRA and TED variants in that order, and none of them has a default branch.

The four switches are structurally identical. Only the target differs: an assignment to email.Subject in one case, an Append to TestoHtml in the other three. That is roughly seventy lines of near-copies spread through a method that is already long. The cost is in maintenance. A new language, or a decision to fall back to a default language for an unknown IDLingua, would have to be applied to every copy. Missing one would produce a mail with, for example, an English header and an Italian footer.

I will add a small private method in the Code region that takes the five variants in the fixed ITA, ENG, ES, FRA, TED order and returns the one that matches IDLingua. For any other value it returns null. Each of the four call sites then reduces to a single call that passes the five configured properties. The header, footer and signature pass the result straight to TestoHtml.Append, and the subject assigns it.

I considered making the method take a key and look the property up by name on ParametriGeneraliLocal, for example by concatenating "HeaderMail" with a suffix. That would save typing the five arguments. But it would replace compile-time property access with reflection or string lookups, and a misspelt suffix would fail silently. Passing the five values explicitly keeps every configured property referenced by name, so renames and "find usages" keep working. I also considered a dictionary keyed by IDLingua built once per call. That still needs the five properties listed for each of the four texts and adds allocation for no gain, so a plain switch inside one helper is the simplest form that removes the repetition.

The helper reads IDLingua itself rather than taking it as a parameter. Every current switch already reads that same member, so passing it in would only add noise at each call site. It is an instance method on the partial form class, alongside InvioEmail.

The behaviour for an unknown language needs care, because the old switches have no default and simply do nothing. For the three Append sites, returning null is exactly equivalent: StringBuilder.Append with a null string appends nothing. So for IDLingua 0 or 6 the header paragraph still gets its opening P and span tags, the BR and the closing tags with nothing between them, just as now. The same holds for the footer and the signature.

For the subject, the old code leaves email.Subject untouched when IDLingua is outside 1 to 5. To keep that, I will store the helper's result in a local and assign it to Subject only when it is not null. One corner then differs in principle. If IDLingua is, say, 2 and the configured OggettoMailENG is itself null, the old code assigns null to Subject while the new code skips the assignment. A freshly constructed MailMessage has no subject set in either case, so the two states probably read the same. Nothing else in the method touches Subject before or after.

The types are worth a quick check. The old code assigns the OggettoMail values to email.Subject, so they are strings. The Header, Footer and Firma values are passed to StringBuilder.Append. That compiles for many types, but since they are configured HTML fragments alongside string subjects, they are almost certainly strings too. A helper typed on string will confirm this at compile time: if any of them is not a string, the build will say so rather than the output changing silently.

Take IDLingua 1 for a company with two contracts. Today the subject is OggettoMailITA, each of the two contract blocks starts with HeaderMailITA and ends with FooterMailITA, and the body closes with FirmaEmailITA once. After the change the helper returns the ITA argument at each of the four call sites, so the body string is character-for-character the same: two headers, two footers, one signature.

Now take IDLingua 7. Today the subject is never set and the three switches fall through, so each contract block has an empty header paragraph and an empty footer paragraph, and the signature span is empty. After the change the helper returns null four times. The subject is skipped because of the null check, and the three Appends add nothing. The body is again identical.

The comment above the subject switch currently says that any other value leaves Subject unset and that "the matching switches" for header, footer and signature then append nothing. Once those switches are gone, that wording is false. I will rewrite it to say that the selection goes through the shared helper, and keep the statement about unknown values, which remains true. The comment above the header, which describes the header text as the configured fragment for the chosen language wrapped in a 14px paragraph, is still accurate. The footer comment about appearing once per contract block and the signature comment about appearing once after all blocks are also unaffected.

No name that other code uses changes. The constructor that the login and main forms call, with its parameters and an idazienda of 0 or the stored company ID, is not part of this region. InvioEmail keeps its signature and is still called with IDAziendaReturn from the save path. The helper is private to the form, so tests that construct frmRegistrazione with an IDLingua of 1 see the same class surface.

A useful test constructs the form with each IDLingua from 1 to 5, plus an out-of-range value such as 0. It then checks that the helper returns the argument in the corresponding position, and null for the out-of-range case. If the tests can capture the MailMessage before sending, a stronger check is that for IDLingua 1 the body contains the ITA header and footer once per contract and the ITA signature exactly once. For 0, the subject should stay at its default and none of the configured fragments should appear in the body.

@@ -39,6 +39,30 @@
 
         #region Code
 
+        /// <summary>
+        /// Returns the text among the five given that matches the form's IDLingua, 1 to 5 in the
+        /// order of the ita, eng, es, fra and ted parameters. Any other value returns null, which
+        /// StringBuilder.Append writes as nothing.
+        /// </summary>
+        string TestoPerLingua(string ita, string eng, string es, string fra, string ted)
+        {
+            switch (IDLingua)
+            {
+                case 1:
+                    return ita;
+                case 2:
+                    return eng;
+                case 3:
+                    return es;
+                case 4:
+                    return fra;
+                case 5:
+                    return ted;
+                default:
+                    return null;
+            }
+        }
+
       
 
         /// <summary>
@@ -89,26 +113,14 @@
                 // a null, empty or malformed address, so a bad address fails here rather than at
                 // Send.
                 email.To.Add(ItemAzienda.Email);
-                // IDLingua selects one of five language variants, 1 to 5. Any other value leaves
-                // Subject unset, and the matching switches for header, footer and signature below
+                // IDLingua selects one of five language variants, 1 to 5, through TestoPerLingua.
+                // Any other value leaves Subject unset, and the header, footer and signature below
                 // then append nothing.
-                switch (IDLingua)
+                string Oggetto = TestoPerLingua(ParametriGeneraliLocal.OggettoMailITA, ParametriGeneraliLocal.OggettoMailENG,
+                    ParametriGeneraliLocal.OggettoMailES, ParametriGeneraliLocal.OggettoMailFRA, ParametriGeneraliLocal.OggettoMailTED);
+                if (Oggetto != null)
                 {
-                    case 1:
-                        email.Subject = ParametriGeneraliLocal.OggettoMailITA;
-                        break;
-                    case 2:
-                        email.Subject = ParametriGeneraliLocal.OggettoMailENG;
-                        break;
-                    case 3:
-                        email.Subject = ParametriGeneraliLocal.OggettoMailES;
-                        break;
-                    case 4:
-                        email.Subject = ParametriGeneraliLocal.OggettoMailFRA;
-                        break;
-                    case 5:
-                        email.Subject = ParametriGeneraliLocal.OggettoMailTED;
-                        break;
+                    email.Subject = Oggetto;
                 }
                 
                 // The body is built as HTML markup, so this flag is what makes mail clients render
@@ -127,24 +139,8 @@
                     // wrapped in a 14px paragraph.
                     TestoHtml.Append("<P>");
                     TestoHtml.Append("<span style=\"font-family: tahoma; font-size: 14px; color: #000000;\">");
-                    switch (IDLingua)
-                    {
-                        case 1:
-                            TestoHtml.Append(ParametriGeneraliLocal.HeaderMailITA);
-                            break;
-                        case 2:
-                            TestoHtml.Append(ParametriGeneraliLocal.HeaderMailENG);
-                            break;
-                        case 3:
-                            TestoHtml.Append(ParametriGeneraliLocal.HeaderMailES);
-                            break;
-                        case 4:
-                            TestoHtml.Append(ParametriGeneraliLocal.HeaderMailFRA);
-                            break;
-                        case 5:
-                            TestoHtml.Append(ParametriGeneraliLocal.HeaderMailTED);
-                            break;
-                    }
+                    TestoHtml.Append(TestoPerLingua(ParametriGeneraliLocal.HeaderMailITA, ParametriGeneraliLocal.HeaderMailENG,
+                        ParametriGeneraliLocal.HeaderMailES, ParametriGeneraliLocal.HeaderMailFRA, ParametriGeneraliLocal.HeaderMailTED));
                     TestoHtml.Append("<BR>");
 
                     TestoHtml.Append("</span>");
@@ -469,24 +465,8 @@
                     TestoHtml.Append("<P>");
 
                     TestoHtml.Append("<span style=\"font-family: tahoma; font-size: 14px; color: #000000;\">");
-                    switch (IDLingua)
-                    {
-                        case 1:
-                            TestoHtml.Append(ParametriGeneraliLocal.FooterMailITA);
-                            break;
-                        case 2:
-                            TestoHtml.Append(ParametriGeneraliLocal.FooterMailENG);
-                            break;
-                        case 3:
-                            TestoHtml.Append(ParametriGeneraliLocal.FooterMailES);
-                            break;
-                        case 4:
-                            TestoHtml.Append(ParametriGeneraliLocal.FooterMailFRA);
-                            break;
-                        case 5:
-                            TestoHtml.Append(ParametriGeneraliLocal.FooterMailTED);
-                            break;
-                    }
+                    TestoHtml.Append(TestoPerLingua(ParametriGeneraliLocal.FooterMailITA, ParametriGeneraliLocal.FooterMailENG,
+                        ParametriGeneraliLocal.FooterMailES, ParametriGeneraliLocal.FooterMailFRA, ParametriGeneraliLocal.FooterMailTED));
                     TestoHtml.Append("<BR>");
 
 
@@ -502,24 +482,8 @@
 
                 TestoHtml.Append("<span style=\"font-family: verdana; font-size: 9px; color: #0000A0;\">");
 
-                switch (IDLingua)
-                {
-                    case 1:
-                        TestoHtml.Append(ParametriGeneraliLocal.FirmaEmailITA);
-                        break;
-                    case 2:
-                        TestoHtml.Append(ParametriGeneraliLocal.FirmaEmailENG);
-                        break;
-                    case 3:
-                        TestoHtml.Append(ParametriGeneraliLocal.FirmaEmailES);
-                        break;
-                    case 4:
-                        TestoHtml.Append(ParametriGeneraliLocal.FirmaEmailFRA);
-                        break;
-                    case 5:
-                        TestoHtml.Append(ParametriGeneraliLocal.FirmaEmailTED);
-                        break;
-                }
+                TestoHtml.Append(TestoPerLingua(ParametriGeneraliLocal.FirmaEmailITA, ParametriGeneraliLocal.FirmaEmailENG,
+                    ParametriGeneraliLocal.FirmaEmailES, ParametriGeneraliLocal.FirmaEmailFRA, ParametriGeneraliLocal.FirmaEmailTED));
                 TestoHtml.Append("</span>");
                 // The body is assigned only after all the HTML is built; the new markup is
                 // appended to whatever Body already holds.
